On the map designer's zoom slider, the thumb does not stay with the mouse. When it is grabbed and dragged, it jumps relative to the pointer, by an amount that depends on where it was grabbed and how far along the track it sits. A press near the bottom of the track leaves the thumb above the pressed point and does not reach the minimum zoom. The grabbed point should stay under the pointer during a drag, and a press on the track should center the thumb there, stopping at the track ends. The thumb should be drawn at the nearest whole pixel.

The slider needs two conversions: value to thumb rectangle in GetTrackerRect, and pointer position to value in GetOffsetValue. They should be inverses of each other, and they are not. GetTrackerRect spreads the value range over Bounds.Height minus TrackerSize.Width, the distance the thumb can really travel. GetOffsetValue spreads the same range over the full Bounds.Height and measures straight from Bounds.Bottom, as if the thumb had no height.

The second half of the problem is that the pointer position goes in raw. When a press lands on the thumb, OnMouseDown only sets _leftButtonDown and forgets which part of the thumb was hit. OnMouseMove then passes the pointer location to GetOffsetValue, so the first move that counts replaces the old value with one computed from a different reference point. That is the jump.

I take the 127-pixel track and 0–100 range that the comments use, with the track top at Y 0 and its bottom at 127. At value 50 the thumb top is 59 and the thumb covers rows 59 to 67. If I grab row 59 and move up 6 pixels to 53, the present code computes 74 / 127 of the range, about 58.27, and the thumb lands at top 49: ten pixels of movement for six of mouse. If I grab row 67 and move up 6 pixels to 61, I get about 51.97 and top 56, only three pixels. The same gesture gives two different zooms. With the grab point remembered and the two mappings matched, both drags ask for thumb top 53, which is a distance of 65 out of 118, or about 55.08, and the thumb is drawn at 53.

Presses on the bare track suffer from the same mismatch. With the thumb elsewhere, a press at Y 124 gives 3 / 127, about 2.36, and the thumb is drawn at top 115, covering rows 115 to 123, so it does not even include the pressed row. Even the last row, 126, yields about 0.79 and not the minimum. Under the new lines the press at 124 asks for thumb top 120, which is below the lowest position of 118, so the value becomes 0 and the thumb sits on rows 118 to 126. A press at 110 asks for top 106, gives about 10.17, and centers the thumb on the pointer.

The way to do this is to let GetOffsetValue take the wanted top edge of the thumb instead of a pointer location. The two callers then state their intent: a drag subtracts the recorded grab distance, and a track press subtracts half the thumb height, which is 4 in integer arithmetic and therefore the middle of nine rows. The travel distance moves into one small property that both conversions read, so they cannot drift apart again.

I consider only swapping Bounds.Height for the travel distance inside GetOffsetValue, but that leaves the jump when the thumb is grabbed off its reference row. I also consider adding mouse deltas to the current Value during a drag. That keeps the grab point in the middle of the track, yet once the value is clamped at an end the pointer and thumb lose each other on the way back. Computing the position absolutely from the grab distance avoids this: the thumb waits at the end until the pointer returns to the grabbed point. It also does not depend on what Value was set to in between, which is safer because the owning map UI calls Invalidate on the glyph and probably does so while zoom changes are being handled.

GetTrackerRect also casts its position to int, which truncates. Converting a pixel to a value and back goes through floating-point division, so a result meant to be 53 can come out a hair below and be drawn at 52. Rounding to the nearest pixel closes that gap. The visible side effect is that a thumb at a fractional position can be drawn one pixel lower: value 23.3 computes to about 90.5 and is now drawn at 91 where it was 90. At the two limits the position is a whole number already, so nothing moves there.

For the edge cases, the clamp order in GetOffsetValue stays: a distance at or below zero gives the bottom, and one at or beyond the travel gives the full range. If the track were no taller than the thumb, one of those two branches would always apply first, so the division never sees a zero travel. The branch for an equal minimum and maximum in GetTrackerRect keeps its present result apart from the rounding.

The map UI subscribes to ZoomChanged and will receive different zooms for the same pointer positions, which is the purpose here. The event and its argument type are untouched. Any handling of small mouse movements earlier in OnMouseMove should stay as it is; I only change how an accepted move is turned into a value.

A test should pin the round trip: paint the track at a known rectangle, press the top, middle and bottom rows of the thumb, move by the same amount, and expect the same value each time. It should also press within four rows of either end and expect exactly the maximum and minimum, and drag past an end and back to confirm that the grabbed row is still the one under the pointer. The types are private nested classes, so that probably means driving the glyph through its behavior.

@@ -412,6 +412,11 @@
 			private double _minValue;
 			private bool _leftButtonDown;
 			/// <summary>
+			/// Distance in pixels from the thumb's top edge to the point where the current drag
+			/// grabbed it.
+			/// </summary>
+			private int _grabOffset;
+			/// <summary>
 			/// Last mouse point, used to filter small moves; null after mouse up.
 			/// </summary>
 			private Point? _mouseLocation;
@@ -492,15 +497,16 @@
 				}
 				_mouseLocation = location;
 				var thumbRect = GetTrackerRect(Value, MaximumValue, MinimumValue);
-				// A press on the thumb starts a drag; a press elsewhere on the track jumps the
-				// value to the pressed height.
+				// A press on the thumb starts a drag and remembers which part of the thumb was
+				// grabbed; a press elsewhere on the track centers the thumb on the pressed height.
 				if (thumbRect.Contains(location) && !_leftButtonDown)
 				{
 					_leftButtonDown = true;
+					_grabOffset = location.Y - thumbRect.Top;
 				}
 				else
 				{
-					double offset = GetOffsetValue(location);
+					double offset = GetOffsetValue(location.Y - TrackerSize.Width / 2);
 					Value = MinimumValue + offset;
 				}
 			}
@@ -544,7 +550,8 @@
 				// Only a drag that started on the thumb lets movement change the value.
 				if (!_leftButtonDown)
 					return;
-				Value = MinimumValue + GetOffsetValue(location);
+				// The thumb is placed so that the grabbed point stays under the pointer.
+				Value = MinimumValue + GetOffsetValue(location.Y - _grabOffset);
 			}
 
 			public override void OnMouseUp()
@@ -554,21 +561,31 @@
 				_mouseLocation = null;
 			}
 
-			private double GetOffsetValue(PointF currentPoint)
+			/// <summary>
+			/// Number of pixels the thumb moves between its minimum and maximum positions: the
+			/// track height less the thumb's own height.
+			/// </summary>
+			private int TrackerTravel
+			{
+				get { return Bounds.Height - TrackerSize.Width; }
+			}
+
+			private double GetOffsetValue(int thumbTop)
 			{
 				double offset;
-				// Distance above the track bottom is mapped linearly onto the value range and
-				// clamped. With height 127 and range 100, a point 63.5 pixels above the bottom
-				// gives offset 50; points at or below the bottom give MinTrackValue, points at or
-				// above the top the full range.
-				var range = Bounds.Bottom - currentPoint.Y;
+				// Inverse of GetTrackerRect: takes the wanted top edge of the thumb and maps its
+				// distance above the lowest thumb position linearly onto the value range, clamped
+				// at both ends. With height 127 and range 100 the travel is 127 - 9 = 118, so a
+				// thumb 59 pixels above its lowest position gives offset 50; positions at or below
+				// the lowest give MinTrackValue, positions at or above the highest the full range.
+				var range = Bounds.Bottom - TrackerSize.Width - thumbTop;
 				if (range <= 0)
 					offset = MinTrackValue;
-				else if (range >= Bounds.Height)
+				else if (range >= TrackerTravel)
 					offset = MaximumValue - MinimumValue;
 				else
 				{
-					var unitValue = (MaximumValue - MinimumValue) / Bounds.Height;
+					var unitValue = (MaximumValue - MinimumValue) / TrackerTravel;
 					offset = range * unitValue;
 				}
 				return offset;
@@ -589,8 +606,11 @@
 				// Bounds.Top instead.
 				double pixelOffset = Math.Abs(maxValue - minValue) < double.Epsilon
 					? Bounds.Top
-					: (Bounds.Height - TrackerSize.Width)* (value - minValue)/(maxValue - minValue);
-				return new Rectangle(Bounds.X, (int)(Bounds.Bottom - pixelOffset - TrackerSize.Width), TrackerSize.Height, TrackerSize.Width);
+					: TrackerTravel * (value - minValue) / (maxValue - minValue);
+				// Rounded rather than truncated, so a value from GetOffsetValue maps back to the
+				// pixel it came from despite floating-point error.
+				int top = (int)Math.Round(Bounds.Bottom - pixelOffset - TrackerSize.Width);
+				return new Rectangle(Bounds.X, top, TrackerSize.Height, TrackerSize.Width);
 			}
 
 			public override void Paint(Graphics graphics, Rectangle bounds)
